A group of selected red-pencil figures can only be moved with the mouse, so fine positioning is fiddly even though the frame already holds the keyboard focus. Where the group may be dragged, plain arrow keys should also move it by one page unit per key press.

The frame takes the keyboard focus as soon as it loads, yet nothing here reacts to a key. The only sources of DragDelta and PositioningComplete are the thumb's own events, so a one-unit correction depends on a steady mouse hand. An unhandled arrow key probably also reaches WPF's directional navigation, which may move the focus away, and by the class comment losing the focus ends the group selection.

I report an arrow press through the two existing events instead of adding a new one. The adorner already subscribes to both, so a nudge should take the same path as a mouse drag. The handler is attached in the branch that wires the thumb, so a frame that may not be dragged does not become movable by keyboard. Each press raises DragDelta and then PositioningComplete at once. Waiting for key-up would cut down on completions while a key repeats, but a focus loss in between could leave a move unfinished.

With Key.Left, the present code raises nothing; the new code reports a DragDelta of (-1, 0), then a completion with the same totals and Canceled false. Key.Down gives (0, 1). Any other key returns before it is marked handled, so it travels on as it does today. Combinations with modifiers are left alone too, as they may belong to the surrounding viewer. A press during a mouse drag is ignored, because it would complete the positioning while the thumb is still moving.

Keeping the group on the page is probably the adorner's concern, as it is for mouse drags; I still have to check that its handlers do not rely on a mouse position. A test should pin down the deltas for all four arrows, the order of the two events, that arrows are marked handled while other keys are not, and that a frame built with canHandleThumbDrag false stays silent. The class comment should mention the keys as well.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The dashed frame around the red-pencil figures selected together on a page (page units).
     /// When it may handle drags, dragging inside the frame reports DragDelta and, on release,
-    /// PositioningComplete, so the figures move as one. It takes the keyboard focus; losing it
+    /// PositioningComplete, so the figures move as one; an arrow key then reports both at once
+    /// for a step of one unit. It takes the keyboard focus; losing it
     /// ends the group selection.
     /// </summary>
     public class RedPencilBoundControl : Canvas
@@ -37,6 +38,7 @@
                 _thumb.DragDelta += (s, e) => DragDelta?.Invoke(this, e);
                 _thumb.DragCompleted += (s, e) => PositioningComplete?.Invoke(this, e);
                 Children.Add(_thumb);
+                KeyDown += OnArrowKeyDown;
             }
             Loaded += (s, e) => SetFocusBack();
         }
@@ -52,6 +54,25 @@
         {
             Focus();
             Keyboard.Focus(this);
+        }
+
+        private void OnArrowKeyDown(object sender, KeyEventArgs e)
+        {
+            const double step = 1;
+            if (_thumb.IsDragging || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+                return;
+            double dx = 0, dy = 0;
+            switch (e.Key)
+            {
+                case Key.Left: dx = -step; break;
+                case Key.Right: dx = step; break;
+                case Key.Up: dy = -step; break;
+                case Key.Down: dy = step; break;
+                default: return;
+            }
+            e.Handled = true;
+            DragDelta?.Invoke(this, new DragDeltaEventArgs(dx, dy));
+            PositioningComplete?.Invoke(this, new DragCompletedEventArgs(dx, dy, false));
         }
 
         /// <summary>
